Parsing errors can be exported as sparse CSV text, but the export is a dead end: nothing turns that text back into a collection, so a saved report cannot be merged, compared or shown again later. We want exported text to load into a new collection with the same sources, line numbers and raw lines. Text that is not such an export should be refused with a FormatException rather than half loaded. The export also writes quotes in file names unescaped, which makes those rows ambiguous. They should be doubled. All other exported text must stay as it is.

The export goes one way only. ToSparseCSV walks the sorted snapshot from ToArray and writes one row per error under a fixed heading, and that text is the only persistent form this class offers. Once it is written to disk, the structure of source, line number and raw line exists only as characters. Anyone who wants to merge yesterday's report with today's, or remove already known sources, has to parse the text on their own. The class that defines the layout is the right owner for reading it.

Before a reader makes sense, the writer has to be unambiguous, and in one spot it is not. The format name goes through Replace so that each quote becomes two, but the file name right after it is appended raw between quotes. Some file systems allow a quote in a file name, so this is a real case, even if a rare one. No reader can repair such a row reliably, so the writer has to double the quote there as well.

Take the format name Gps, a file called a"b.txt, line 3 and the raw line abc. Today the row reads "Gps","a"b.txt",3,"abc". A CSV reader closes the field after the first a, takes b.txt as loose characters, and then sees a new quote that swallows the comma and the line number. With the doubling, the row becomes "Gps","a""b.txt",3,"abc", which splits cleanly into four fields. For a name without quotes, Replace returns the same text, so every ordinary export is unchanged.

The second thing the reader must respect is that the export is sparse. Format name and file name appear only on the first row of each source, and the following rows leave both blank. So a row such as "","",7,"xyz" means nothing by itself and belongs to the source named above it. The reader therefore keeps the current source while it moves through the rows, and replaces it whenever a row carries a format name. A stored format name is not empty, so a filled first field is a dependable sign of a new source.

Rebuilding the source is where a careless reader would lose information. The existing ErrorSource constructor normalises its input and keeps only what Path.GetFileName returns. That is right for paths coming from a parser, but an exported name has already been through it. Running it again is not harmless: a path of logs/ is stored with an empty file name, and an empty name is not acceptable as fresh input. A name written on one platform may also contain a character that another treats as a separator, so it would be cut differently there.

For that reason I give ErrorSource a second constructor that stores both names exactly as they come. It takes a KeyValuePair, because a second constructor with two strings would clash with the present one. A flag on the existing constructor would also work, but then a single body would have two meanings, and each parser call would carry an argument it does not care about. The new one is internal, so code outside the assembly cannot call it.

The splitting into records has to work on characters and not on lines. A raw line sits inside quotes, and nothing prevents it from holding a comma or even a line break, so String.Split on either would tear such a row apart. The reader tracks whether it is inside quotes. There, a doubled quote gives one quote and everything else is kept, carriage returns included. Outside quotes, a comma ends the field, a line feed ends the record, and a carriage return is skipped, so both common line endings work.

A trailing line break deserves attention, because the export does not write one but editors and spreadsheet programs usually do. After the last line feed there are no fields and no characters pending, so no extra record arises. The opposite case matters too: a last row whose raw line is empty ends in "", with three fields complete and an empty fourth. Testing the pending fields as well as the pending characters keeps that row. A blank line in the middle still counts as a record with one field, and is refused.

As for strictness, I prefer refusing to guessing. The first record has to match the heading, which now lives in one constant shared by writer and reader so the two cannot drift apart. Each later record needs four fields, a usable source and a line number that is positive or InvalidLineNumber. The line number check comes before Error is built, so a zero surfaces as a FormatException about the text and not as a complaint about an argument the caller never passed.

A row with a blank format name but a filled file name could be read as the same format with another file. The export never writes that, though, and accepting it would invent a second dialect. It is refused, as is a first data row with both names blank, since there is no source to attach it to. Where a particular record is at fault, its number is stored on the exception with the heading as record one. An export without errors is only the heading, and it loads as an empty collection.

Following a normal example through: the text has the heading, then "Gps","a.txt",3,"abc", then "","",7,"xyz". At present there is no call that accepts it. With the reader, record two sets the source to Gps and a.txt and adds line 3, and record three keeps that source and adds line 7. ToArray on the result gives one source with two errors, in that order. Changing the 7 to 0 makes the whole load fail at record three, and no partial collection escapes.

The rows are fed through the private Add that takes a source and an error, so grouping stays in one place. If someone has joined two reports by hand and a source appears twice, its errors pool, just as they do for sources that differ only in case. The collection being filled is local until it is returned, so the locking inside Add costs a little and protects nothing yet. I accept that in exchange for not writing the grouping logic again.

For callers, the new method is purely additional. The parsers that fill a collection and the windows that read it through ToArray go on as before. The one visible difference in existing behaviour is the doubled quote in file names. If some other tool consumes the export, it still has to be checked whether it copes with that, but a tool that follows ordinary CSV rules probably misreads such rows today and will read them correctly afterwards.

Tests should pin the round trip first: export, load, export again, and compare the two texts on the same platform. The collection should include a quote in a file name, a path of logs/ with its empty stored name, an entry with InvalidLineNumber, and raw lines that contain commas, quotes, a line break, or nothing at all. A second group should cover refusal: empty text, a wrong heading, three fields, a missing first source, a line number of 0, and a quoted field that never closes. A heading alone and a trailing line break should both load.

@@ -2,8 +2,8 @@
  * Gathers lines that failed to parse, grouped by a source made of format name plus file name.
  * Several threads can add to it, since every access locks the one shared dictionary. Collections
  * can be merged, sources held by another collection can be removed, and the contents can be read
- * back as a sorted snapshot or as CSV text. Both parts of a source compare ignoring case, so
- * sources that differ only in case pool their errors.
+ * back as a sorted snapshot or as CSV text, which can be loaded into a new collection again. Both
+ * parts of a source compare ignoring case, so sources that differ only in case pool their errors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         /// </summary>
         public const int InvalidLineNumber = -1;
 
+        /// <summary>
+        /// The first line of the CSV text. ToSparseCSV writes it and FromSparseCSV requires it.
+        /// </summary>
+        private const string SparseCSVHeader = "file format,file path,line number,line";
+
         public struct ErrorSource : IEquatable<ErrorSource>, IComparable<ErrorSource>
         {
             public readonly string FormatName;
@@ -45,6 +50,17 @@
                 this.FileName = Path.GetFileName(fileName);
             }
 
+            /// <summary>
+            /// Takes a format name (key) and file name (value) that were exported earlier, exactly
+            /// as they are. They were normalised before the export, and doing it again could
+            /// change or reject them.
+            /// </summary>
+            internal ErrorSource(KeyValuePair<string, string> exportedNames)
+            {
+                this.FormatName = exportedNames.Key;
+                this.FileName = exportedNames.Value;
+            }
+
             public bool Equals(ErrorSource other)
             {
                 // Both parts compare ignoring case, the same way GetHashCode hashes them, so keys
@@ -244,7 +260,7 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("file format,file path,line number,line");
+            sb.Append(SparseCSVHeader);
 
             foreach (var pair in this.ToArray())
             {
@@ -273,7 +289,7 @@
                     sb.Append('\"');
                     sb.Append(format.Replace("\"", "\"\""));
                     sb.Append("\",\"");
-                    sb.Append(filename);
+                    sb.Append(filename.Replace("\"", "\"\""));
                     sb.Append("\",");
                     sb.Append(err.LineNumber.ToString(CultureInfo.InvariantCulture));
                     sb.Append(",\"");
@@ -286,5 +302,109 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Loads text written by ToSparseCSV into a new collection. Rows with blank names belong to
+        /// the source named above them. Throws a FormatException if the text is anything else.
+        /// </summary>
+        public static ParsingErrorCollection FromSparseCSV(string csv)
+        {
+            if (csv == null) { throw new ArgumentNullException(nameof(csv)); }
+
+            List<string[]> records = ReadCSVRecords(csv);
+            if (records.Count == 0 || string.Join(",", records[0]) != SparseCSVHeader)
+            {
+                throw new FormatException("The CSV header is missing or different!").StoreFileLine();
+            }
+
+            var result = new ParsingErrorCollection();
+            ErrorSource source = default(ErrorSource);
+
+            for (int i = 1; i < records.Count; ++i)
+            {
+                string[] fields = records[i];
+                if (fields.Length != 4) { throw new FormatException("A CSV record must have four fields!").Store("recordNumber", i + 1); }
+
+                // Only the first row of a source carries names, and a format name is never empty.
+                if (fields[0].Length != 0)
+                {
+                    source = new ErrorSource(new KeyValuePair<string, string>(fields[0], fields[1]));
+                }
+                else if (source.FormatName == null || fields[1].Length != 0)
+                {
+                    throw new FormatException("A CSV record has no file format!").Store("recordNumber", i + 1);
+                }
+
+                if (!int.TryParse(fields[2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var lineNumber)
+                    || (lineNumber != InvalidLineNumber && lineNumber < 1))
+                {
+                    throw new FormatException("A CSV record has an invalid line number!").Store("recordNumber", i + 1);
+                }
+
+                Error error = new Error(lineNumber, fields[3]);
+                result.Add(in source, in error);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits CSV text into records. Quoted fields may contain commas, line breaks and doubled
+        /// quotes. A line break after the last record adds no further record.
+        /// </summary>
+        private static List<string[]> ReadCSVRecords(string csv)
+        {
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < csv.Length; ++i)
+            {
+                char ch = csv[i];
+
+                if (ch == '\"')
+                {
+                    if (quoted && i + 1 < csv.Length && csv[i + 1] == '\"')
+                    {
+                        field.Append('\"');
+                        ++i;
+                    }
+                    else
+                    {
+                        quoted = !quoted;
+                    }
+                }
+                else if (quoted)
+                {
+                    field.Append(ch);
+                }
+                else if (ch == ',' || ch == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+
+                    if (ch == '\n')
+                    {
+                        records.Add(fields.ToArray());
+                        fields.Clear();
+                    }
+                }
+                else if (ch != '\r')
+                {
+                    field.Append(ch);
+                }
+            }
+
+            if (quoted) { throw new FormatException("A quoted CSV field is not closed!").StoreFileLine(); }
+
+            if (fields.Count > 0 || field.Length > 0)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+
+            return records;
+        }
     }
 }
